The editor's own documentation says every request must carry an Application Type Specifier in the query string: AppType (1 for Plannings), AppNumber and HearingDetailKey. The page never reads these values. Each hard-coded screen built from this editor has to dig them out of the request and parse them itself, and none of them can easily tell a complete specifier from a partial or malformed one. The page should read the three values on every load, store them in parsed form for the rest of the page, and report whether a usable specifier was supplied.

Right now `Page_Load` is empty, and its comment says so: "Load does nothing here." The only wiring is in `OnInit`, which calls `InitializeComponent` to hook `Page_Load` onto `Load` before `base.OnInit(e)` runs. The class summary describes the Application Type Specifier contract in detail, including a sample URL with `AppType=1&AppNumber=PERM-99-00000100-P01&HearingDetailKey=204958`. Nothing in the class acts on that contract, so whatever is hard-coded into this screen has to read and parse the query string by hand.

I want the load handler to read the three values once and keep them on the page. I'll expose them as protected read-only members: `RequestedAppType`, `RequestedAppNumber`, `RequestedHearingDetailKey`, and a `HasApplicationTypeSpecifier` flag. Protected fits because only this page and whatever is hard-coded into it needs them. Read-only keeps the values tied to the request. I'm using the "Requested" prefix on purpose. `InfoViewerPage` probably has its own notion of application and hearing keys, the summary mentions `ANI_PLANHEARING_KEY` and `ANI_APPLICATION_KEY`, and plain names like `AppType` could clash with or hide base members. The prefix also makes it clear these come from the URL, not from the data provider.

An alternative is to read the query string lazily in each property getter. That would re-parse on every access and spread the parsing over several places. Reading once in `Page_Load` keeps the parsing in one place, and the handler is already hooked before `Load` fires. I'll read on postbacks as well. A postback to the same page keeps its query string, so the values stay the same, and skipping postbacks would leave the fields at their defaults.

The parsing needs care. `Request.QueryString[...]` returns null for a missing key, and the page probably derives from the ASP.NET `Page`, so `Request` is available during Load. I'll parse the two numbers with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the server culture cannot change the result. That needs `System.Globalization` added to the usings. Missing, non-numeric, zero or negative values all become 0. Keys and type codes are positive, so 0 can safely mean "not supplied". `AppNumber` is a free-form identifier. It gets trimmed, and null becomes an empty string so callers never have to check for null. `HasApplicationTypeSpecifier` is true only when the type and key are positive and the number is non-empty, which matches the "must be included" wording.

Some examples. With the sample query string, the current page reads nothing. Under the new code, `RequestedAppType` is 1, `RequestedAppNumber` is "PERM-99-00000100-P01", `RequestedHearingDetailKey` is 204958, and the flag is true. With `AppType=1&AppNumber=PERM-99-00000100-P01&HearingDetailKey=abc`, the key parses to 0 and the flag is false. The type and number are still there for a screen that wants to show a helpful message. With no query string at all, every member holds its default (0, empty string, false), and the page loads exactly as it does today.

Two comments have to change. The `Page_Load` summary claiming Load does nothing becomes false, so it will describe the read. The class summary's Application Type Specifier paragraph gets a sentence pointing hard-coders to the new members, next to the sample query string. The page's visible behaviour does not change. Nothing is bound to controls, and nothing throws on bad input, so a missing specifier can't break a screen that works today.

A test should pin down five cases: the full sample URL producing 1, the trimmed number and 204958 with the flag set; a missing `HearingDetailKey` giving 0 and the flag false; a negative `AppType` such as -1 being treated as 0; `AppNumber` made only of spaces leaving the flag false; and a postback reporting the same values as the first load.

@@ -1,6 +1,7 @@
 namespace Welririx.CDR.Planning
 {
 	using System;
+	using System.Globalization;
 	using Welririx.UI.Web.Controls;
 	
 	/// <summary>
@@ -25,6 +26,8 @@
 	///        <p>Binding Rules: CTRL.Value, CTRL.Text (same as Value), CTRL.Checked (for check and radio button),
 	///        CTRL.Focus(for setting focus to a control)</p>
 	///        <p>Application Type Specifier: Application Type, Application Number and Hearing Detail Key must be included in the querystring. The number 1 is for Plannings.</p>
+	///        <p>On every load the page reads AppType, AppNumber and HearingDetailKey from the querystring into RequestedAppType,
+	///        RequestedAppNumber and RequestedHearingDetailKey; HasApplicationTypeSpecifier tells whether all three were supplied.</p>
 	///        <p>A sample Query String:
 	///        &lt;A href=<span class='code-quote'>&quot;Calendar3.aspx?AppType=1&amp;AppNumber=PERM-99-00000100-P01&amp;HearingDetailKey=204958&quot;</span> target=_blank&gt;
 	///        Calendar Demo-<span class='code-keyword'>with</span> QueryString&lt;/A&gt; &lt;BR&gt;
@@ -34,12 +37,50 @@
 	/// </summary>
 	public partial class PlanHearingDetailsAddOnEditor : Welririx.UI.Web.Controls.InfoViewerPage
 	{
+		private int requestedAppType;
+		private string requestedAppNumber = string.Empty;
+		private int requestedHearingDetailKey;
+		private bool hasApplicationTypeSpecifier;
+		
 		/// <summary>
-		/// Load does nothing here. The page's controls, such as the edit boxes, the navigation bar
-		/// and the Select Page button, are declared in the designer part of this partial class.
+		/// Application Type from the AppType querystring value (1 for Plannings), or 0 when absent or not a positive number.
+		/// </summary>
+		protected int RequestedAppType
+		{
+			get { return this.requestedAppType; }
+		}
+		
+		/// <summary>
+		/// Application Number from the AppNumber querystring value, trimmed; empty when absent.
+		/// </summary>
+		protected string RequestedAppNumber
+		{
+			get { return this.requestedAppNumber; }
+		}
+		
+		/// <summary>
+		/// Hearing Detail Key from the HearingDetailKey querystring value, or 0 when absent or not a positive number.
+		/// </summary>
+		protected int RequestedHearingDetailKey
+		{
+			get { return this.requestedHearingDetailKey; }
+		}
+		
+		/// <summary>
+		/// True when AppType, AppNumber and HearingDetailKey were all supplied with usable values.
+		/// </summary>
+		protected bool HasApplicationTypeSpecifier
+		{
+			get { return this.hasApplicationTypeSpecifier; }
+		}
+		
+		/// <summary>
+		/// Load reads the Application Type Specifier from the querystring. The page's controls, such as the edit boxes,
+		/// the navigation bar and the Select Page button, are declared in the designer part of this partial class.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			this.ReadApplicationTypeSpecifier();
 		}
 		
 		protected override void OnInit(System.EventArgs e)
@@ -61,5 +102,26 @@
 		{
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
+		
+		private void ReadApplicationTypeSpecifier()
+		{
+			this.requestedAppType = ParsePositiveQueryInt(this.Request.QueryString["AppType"]);
+			string appNumber = this.Request.QueryString["AppNumber"];
+			this.requestedAppNumber = appNumber == null ? string.Empty : appNumber.Trim();
+			this.requestedHearingDetailKey = ParsePositiveQueryInt(this.Request.QueryString["HearingDetailKey"]);
+			this.hasApplicationTypeSpecifier = this.requestedAppType > 0
+				&& this.requestedAppNumber.Length > 0
+				&& this.requestedHearingDetailKey > 0;
+		}
+		
+		private static int ParsePositiveQueryInt(string value)
+		{
+			int result;
+			if (value == null || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return 0;
+			}
+			return result > 0 ? result : 0;
+		}
 	}
 }
